A booking record carries a start and an end time, yet it cannot answer any question about them. Callers must compare the dates themselves, remember that DateTime.MinValue means not set, and notice an end before the start on their own. The record should tell whether its booking is unset, invalid, upcoming, open or closed at a given moment, how long it lasts, and which other bookings of the same person it collides with. It should also allow both times to be set or moved together, refusing an impossible pair. Existing properties must keep accepting whatever they accept today.

The record stores YYStartTime and YYEndTime as two plain DateTime properties. Each setter writes its private field and each getter returns it, and the constructor gives both DateTime.MinValue. The constructor comment says outright that nothing relates the two, so an end earlier than the start is stored exactly as given. That is tolerable for a row holder, but the pair only has meaning as a stretch of time, and the record offers no way to ask about that stretch.

The cost falls on whoever compares the dates. Take a fresh record, where both times are DateTime.MinValue. A caller asking whether the booking is over would naturally write a test that the current time is at or past YYEndTime, and that test is true, so a booking that was never given a time looks finished. Under the new lines GetWindowState returns Unset for that record whatever moment is passed, because it checks both times for DateTime.MinValue before comparing anything.

A reversed pair misleads in the other direction. Suppose a record starts at 10:00 and ends at 09:00 on the same day, and the question is asked at 09:30. Comparing with the start says it is still to come, comparing with the end says it is over, and both answers come from the same stored values. GetWindowState returns Invalid here, so the caller learns that the data is wrong instead of receiving whichever answer its first comparison happens to give.

I treat the window as half open: the start belongs to it and the end does not. For a booking from 09:00 to 09:30, the state at 09:00 is Open, at 09:29 it is still Open, and at 09:30 it is Closed. This matters most for neighbouring bookings. If the end were included, a booking ending at 09:30 and another starting at 09:30 would share an instant, and back-to-back slots would always count as colliding.

The overlap follows from the same rule. GetOverlap takes the later of the two starts and the earlier of the two ends, and returns the difference only when the first lies before the second. For 09:00 to 09:30 against 09:15 to 09:45 it gives fifteen minutes; against 09:30 to 10:00 it gives TimeSpan.Zero. Returning a length rather than a yes or no costs nothing extra and lets a caller say how serious the collision is. If either record lacks a usable window the answer is zero, since there is nothing to measure.

A collision in time alone is not a problem, because different people can be booked into the same slot. What is worth catching is one person holding two bookings at once. The record carries IdCardNo, Phone and Name, so it can decide this itself. When both records have an IdCardNo, that alone decides. When either lacks one, I require Phone and Name to match together, because a family may well share one phone and a name alone proves very little.

Empty text needs care in that comparison. The constructor gives strings an empty default, so two fresh records would agree on every identifying field if I compared them directly. The comparison helper therefore treats null, empty and blank text as no match at all. It also trims both sides and ignores letter case, since an identifier typed with a trailing space or a lower-case letter still refers to the same person.

A record must also not collide with itself. When an existing booking is checked against a list loaded from the database, its own row is probably in that list as a separate object, so reference equality is not enough. I compare YYID as well, using the same helper. Two unsaved bookings with empty YYID values are therefore still treated as different bookings, which is right, because nothing says they are the same one.

FindConflicts applies this to a whole sequence and returns the colliding records in the order they arrive. It takes IEnumerable of queueyyinfo so that a list or an array works equally well, and this is why the generic collections namespace is needed. It does not judge whether a booking has been cancelled or already used. I have no firm basis for reading such a meaning into the stored state bytes, so the caller has to choose which bookings to pass in.

The obvious alternative is to validate in the setters, and I reject it. The two properties are assigned one after the other, so a check in either setter would see a half-filled pair and could refuse a perfectly good row, depending on the order of assignment. The data access code builds records this way, filling properties one at a time from a reader, and any bad row already stored would then fail to load. Keeping the setters permissive and letting the window state report the problem avoids both troubles.

For code that does have both times in hand, SetWindow gives the strict route. It refuses a start of DateTime.MinValue and an end that is not after the start, and it checks both before assigning either, so a refused call leaves the record as it was. MoveWindow builds on it for rescheduling: moving a booking of 09:00 to 09:30 to a start of 14:00 gives an end of 14:30. With no usable window there is no length to keep, so it throws InvalidOperationException rather than inventing one.

I make all of these methods rather than read-only properties. The class is a plain record, and if any code serialises it or walks its properties by reflection, a computed property could appear as an extra value that nobody expects. Methods stay out of the way of that. For the same reason the state type is nested inside the class, so that it cannot clash with another type in the namespace.

The moment is always passed in, never taken from the system clock inside the class. The clock that matters may be the database server's or the local machine's, and the record cannot know which. It also means the boundaries can be tested with fixed values. DateTime comparison ignores the Kind of each value, so callers must pass a moment in the same time zone as the stored times; I say so in the method's comment.

Tests should pin the state just before the start, at the start, just before the end and at the end, then a fresh record, a record with only one time set, and a reversed pair assigned through the properties. For collisions they should cover touching windows, partial overlap, matching YYID in separate objects, differing IdCardNo with equal Phone and Name, a missing IdCardNo on one side, and two records with no identifying text. Finally, a refused SetWindow call should be shown to leave both times unchanged. The comments that describe the two times as wholly unrelated also have to be brought up to date.

@@ -5,10 +5,13 @@
  * in a private field with no validation, and none is computed from another. The constructor gives
  * each field a non-null default: empty text, zero, 0.0M or DateTime.MinValue. GetDescription walks
  * the same properties in declaration order and emits one "[name]value" line for each, framed by
- * Begin and End markers.
+ * Begin and End markers. The window members at the end of the class read YYStartTime and
+ * YYEndTime as one stretch of time: they give its state at a moment and its length, set or move
+ * both times together, and find other bookings of the same person that overlap it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Queue.Helper
@@ -16,6 +19,33 @@
 	//queueyyinfo
 	public class queueyyinfo
 	{
+        /// <summary>
+        /// Where a moment lies in relation to the booking's start and end.
+        /// </summary>
+        public enum WindowState
+        {
+            /// <summary>
+            /// The start, the end or both are still DateTime.MinValue.
+            /// </summary>
+            Unset,
+            /// <summary>
+            /// Both times are set, but the end is not after the start.
+            /// </summary>
+            Invalid,
+            /// <summary>
+            /// The moment is before the start.
+            /// </summary>
+            Upcoming,
+            /// <summary>
+            /// The moment is at or after the start and before the end.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The moment is at or after the end.
+            /// </summary>
+            Closed
+        }
+
         /// <summary>
         /// No field is left null here, and an object initializer runs after the constructor, so
         /// only the properties an initializer names differ from these defaults.
@@ -28,10 +58,11 @@
             this.TypeID = "";
             this.TimeID = "";
             // The booking's start and end are full DateTime values, unlike the string times in
-            // queuereservetime, and both default to DateTime.MinValue until set.
+            // queuereservetime, and both default to DateTime.MinValue until set. The window
+            // members read DateTime.MinValue as "not set".
             this.YYStartTime = DateTime.MinValue;
-            // Nothing relates YYStartTime to YYEndTime, so an end earlier than the start is stored
-            // exactly as given.
+            // The two setters do not compare YYStartTime with YYEndTime, so an end earlier than the
+            // start is stored exactly as given; GetWindowState reports such a pair as Invalid.
             this.YYEndTime = DateTime.MinValue;
             this.IdCardNo = "";
             this.Phone = "";
@@ -60,7 +91,8 @@
 		
         /// <summary>
         /// YYID and YYNumber are separate strings with no link enforced between them, and either
-        /// may stay empty.
+        /// may stay empty. ConflictsWith takes two records with the same non-empty YYID for one
+        /// booking.
         /// </summary>
         private string _yyid;
         public string YYID
@@ -93,30 +125,49 @@
             get{return _timeid;}
         }
         private DateTime _yystarttime;
+        /// <summary>
+        /// The first moment of the booking. The setter accepts any value; SetWindow checks the
+        /// start and the end together.
+        /// </summary>
         public DateTime YYStartTime
         {
             set{ _yystarttime=value;}
             get{return _yystarttime;}
         }
         private DateTime _yyendtime;
+        /// <summary>
+        /// The moment the booking is over, which no longer belongs to it, so a booking that starts
+        /// exactly here does not overlap this one.
+        /// </summary>
         public DateTime YYEndTime
         {
             set{ _yyendtime=value;}
             get{return _yyendtime;}
         }
         private string _idcardno;
+        /// <summary>
+        /// When two records both carry an IdCardNo, it alone decides whether ConflictsWith sees
+        /// the same person in them.
+        /// </summary>
         public string IdCardNo
         {
             set{ _idcardno=value;}
             get{return _idcardno;}
         }
         private string _phone;
+        /// <summary>
+        /// Identifies a person only together with Name, and only when an IdCardNo is missing,
+        /// because several people may share one phone.
+        /// </summary>
         public string Phone
         {
             set{ _phone=value;}
             get{return _phone;}
         }
         private string _name;
+        /// <summary>
+        /// Never identifies a person alone; see Phone.
+        /// </summary>
         public string Name
         {
             set{ _name=value;}
@@ -262,5 +313,113 @@
             return description.ToString();
         }
 		#endregion
+		#region Window
+
+        /// <summary>
+        /// True when both times are set and the end lies after the start.
+        /// </summary>
+        public bool HasWindow()
+        {
+            // An end after the start can not be DateTime.MinValue, so only the start is tested.
+            return this.YYStartTime != DateTime.MinValue && this.YYStartTime < this.YYEndTime;
+        }
+        /// <summary>
+        /// The length of the booking, or TimeSpan.Zero when it has no usable window.
+        /// </summary>
+        public TimeSpan GetWindowLength()
+        {
+            return this.HasWindow() ? this.YYEndTime - this.YYStartTime : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Tells where the moment lies. It must be in the same time zone as the stored times,
+        /// because comparing DateTime values ignores their Kind.
+        /// </summary>
+        public WindowState GetWindowState(DateTime moment)
+        {
+            if (this.YYStartTime == DateTime.MinValue || this.YYEndTime == DateTime.MinValue)
+                return WindowState.Unset;
+            if (!this.HasWindow())
+                return WindowState.Invalid;
+            if (moment < this.YYStartTime)
+                return WindowState.Upcoming;
+            return moment < this.YYEndTime ? WindowState.Open : WindowState.Closed;
+        }
+        /// <summary>
+        /// Sets both times at once. A pair that is refused leaves the record unchanged.
+        /// </summary>
+        public void SetWindow(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue)
+                throw new ArgumentException("The booking needs a start time.", "start");
+            if (end <= start)
+                throw new ArgumentException("The booking must end after it starts.", "end");
+            this.YYStartTime = start;
+            this.YYEndTime = end;
+        }
+        /// <summary>
+        /// Moves the booking to a new start and keeps its length.
+        /// </summary>
+        public void MoveWindow(DateTime start)
+        {
+            if (!this.HasWindow())
+                throw new InvalidOperationException("The booking has no valid window to move.");
+            this.SetWindow(start, start.Add(this.GetWindowLength()));
+        }
+        /// <summary>
+        /// The time both bookings share, or TimeSpan.Zero when they only touch, lie apart or one
+        /// of them has no usable window.
+        /// </summary>
+        public TimeSpan GetOverlap(queueyyinfo other)
+        {
+            if (other == null || !this.HasWindow() || !other.HasWindow())
+                return TimeSpan.Zero;
+            DateTime start = this.YYStartTime > other.YYStartTime ? this.YYStartTime : other.YYStartTime;
+            DateTime end = this.YYEndTime < other.YYEndTime ? this.YYEndTime : other.YYEndTime;
+            return start < end ? end - start : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// True when the other record is a different booking of the same person and the two
+        /// overlap in time.
+        /// </summary>
+        public bool ConflictsWith(queueyyinfo other)
+        {
+            if (other == null || object.ReferenceEquals(this, other) || SameText(this.YYID, other.YYID))
+                return false;
+            return this.IsSamePerson(other) && this.GetOverlap(other) > TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Returns the bookings that conflict with this one, in the order given. Bookings that no
+        /// longer count have to be left out by the caller.
+        /// </summary>
+        public List<queueyyinfo> FindConflicts(IEnumerable<queueyyinfo> others)
+        {
+            if (others == null)
+                throw new ArgumentNullException("others");
+            List<queueyyinfo> conflicts = new List<queueyyinfo>();
+            foreach (queueyyinfo other in others)
+            {
+                if (this.ConflictsWith(other))
+                    conflicts.Add(other);
+            }
+            return conflicts;
+        }
+        private bool IsSamePerson(queueyyinfo other)
+        {
+            if (CleanText(this.IdCardNo).Length > 0 && CleanText(other.IdCardNo).Length > 0)
+                return SameText(this.IdCardNo, other.IdCardNo);
+            return SameText(this.Phone, other.Phone) && SameText(this.Name, other.Name);
+        }
+        // Blank text never matches, so two records with nothing filled in are not taken as equal.
+        private static bool SameText(string left, string right)
+        {
+            string text = CleanText(left);
+            return text.Length > 0
+                && string.Equals(text, CleanText(right), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string CleanText(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+		#endregion
 	}
 }
